Importing document types is not safe to repeat. Every entry is created as new, so running the same list twice leaves two types with one ExternalId, and an entry with no Name or PatternNumber stops the import halfway, with earlier entries already saved.

An import should update the live type that already carries an entry's ExternalId, and leave it untouched, with no event, when nothing differs. If an ExternalId repeats within the list, the last entry wins. Entries without an ExternalId are still created. Missing required fields should refuse the whole list before anything is saved, and the error should say which entry is at fault.

ImportAsync today is a plain loop: each item goes to CreateAsync and the result is collected. Nothing looks at what is already stored. CreateAsync builds a new entity field by field, and its own comment says that an Id sent by the client is ignored, so an import has no way to refer to a type that exists. The only outcome for a valid item is another row.

The second weakness is in the same loop. The required field checks sit at the top of CreateAsync, so they run one item at a time, after the items before it have been saved. The comment in the loop admits it. The two problems feed each other: someone who corrects the bad entry and imports the list again gets a second copy of everything that went through the first time.

Take a list of two entries, the first with ExternalId "A1", Name "Invoice" and a PatternNumber, the second with an empty Name. Under the present lines "Invoice" is created and then an ArgumentException with the text "Name" comes out. With the Name filled in and the list sent again, "A1" exists twice. Under the new lines the first attempt fails with the text "items[1].Name" and stores nothing, and the corrected list creates both entries once.

ExternalId is the natural key for recognising an entry. It identifies the type in the system it comes from, and UpdateAsync deliberately never changes it, as the comment there says. Name is the other candidate, but nothing in these lines makes names unique, and two hand-made types may rightly share one. Matching on Name could overwrite an unrelated type, so entries without an ExternalId keep being created. I treat an empty string like null here, otherwise all entries with a blank ExternalId would collapse into a single type.

Deletion is soft, as the header says, so a stored row with the right ExternalId may be a deleted one. Updating such a row would make the import appear to work while the type stays deleted. The lookup therefore accepts only a type whose Deleted is null, and a list that contains a deleted type creates it afresh, which is what an import does today.

I do not want to filter on Deleted inside the query. Going by its name, GetAsMinimalQueryable probably returns trimmed rows, and I cannot assume that Deleted is among the fields it carries. So the query yields only ids, in ascending order, and each candidate is loaded with GetAsync until a live one turns up. That costs an extra read per matched entry, which is acceptable for an import, and the full entity is needed for the comparison anyway. The ordering also makes the choice stable where duplicates from earlier imports exist: the lowest live id wins.

Once a match is found, the simplest step is to call UpdateAsync every time. That would stop the duplicates, but a repeated import would still record an update event for every type in the list, although nothing happened to them. An event log full of empty updates hides the real ones. So an entry whose content equals the stored type is returned as it is, with no save and no event.

For that comparison I serialise the same set of fields from both sides with JsonConvert, which the class already uses. Attributes is a list of models, and comparing the lists with the equality operator would compare references and always report a difference. Serialising also spares me a separate rule for each field type. If the two sides differ only in form, say a null list against an empty one, the entry counts as changed and is updated, which errs on the harmless side.

Synchronized is compared separately, as a DateTimeOffset, because the same moment written with different offsets would give different JSON. I let the entry's own value be stored even when it is empty, rather than keeping the old one. The timestamp describes the content it arrives with; holding on to a newer one next to imported content would probably make the next integration sync believe that it has nothing to do.

The comparison brings one maintenance risk: a field that UpdateAsync copies but the comparison omits would make a real change look like no change. I put a comment at the copying lines in UpdateAsync pointing to GetContent, so that whoever adds a field there sees the other place. Comparing whole entities instead is not an option, since Id, Created and Updated would differ on nearly every import.

Checking the list up front needs the required field rules in a place that both the import and the single-item methods can use. CreateAsync and UpdateAsync hold identical copies of them, so I move the rule into GetMissingField and let EnsureRequiredFields throw for a single item. The exceptions there stay as they are: ArgumentNullException for "data", and ArgumentException with the text "Name" or "PatternNumber", with Name looked at first.

For an import the bare field name is no longer enough. Until now one could at least count what had been saved to find the bad entry, and with nothing saved that hint is gone. The message therefore carries the zero-based index, as in "items[1].Name". A null entry still raises ArgumentNullException, now naming its index. The exception types are unchanged, so a handler that goes by type should behave as before, though anything comparing the exact import text would have to be checked.

The up-front check covers required fields only; it is no transaction. If a save fails midway, the earlier entries remain, but repeating the list now recognises those that have an ExternalId. Entries are looked up one at a time rather than in one query ahead of the loop, so an ExternalId repeated within the list finds the type its first occurrence created. The last occurrence then wins, and the result still has one element per entry. The class is registered in the container under IDocumentTypeService, and since the public signatures stay and the helpers are private, callers need no change.

A test should import a list twice and expect one type per ExternalId, with no new event the second time, then change one Description and expect exactly one update event. Another should put an entry without a PatternNumber last and expect no call to the repository's CreateAsync and the index in the message. I would also pin down a soft-deleted match, which must give a new type, a repeated ExternalId within one list, and two entries with a blank ExternalId, which must both be created.

@@ -2,7 +2,9 @@
  * Holds the write rules for document types. Create and update require Name and PatternNumber, copy
  * a fixed set of fields onto the entity, save it through the repository and then record an event
  * carrying the saved entity. Delete is soft: it stamps Deleted, and it is refused while the app's
- * filling settings still list the type. Import and integration sync both end in CreateAsync or
+ * filling settings still list the type. Import checks the whole list before it saves anything, then
+ * creates each item, or updates the live type that already has its ExternalId, or leaves that type
+ * alone when nothing differs. Import and integration sync both save through CreateAsync or
  * UpdateAsync, so they get the same checks and events.
  */
 using System;
@@ -44,9 +46,7 @@
 
         public async Task<DocumentTypeModel> CreateAsync(DocumentTypeModel data)
         {
-            if (data == null) throw new ArgumentNullException(nameof(data));
-            if (string.IsNullOrEmpty(data.Name)) throw new ArgumentException(nameof(data.Name));
-            if (string.IsNullOrEmpty(data.PatternNumber)) throw new ArgumentException(nameof(data.PatternNumber));
+            EnsureRequiredFields(data);
 
             // A new entity is built field by field, so any Id, Updated or Deleted sent by the
             // client is ignored, and Synchronized is kept only for items that arrive with an
@@ -80,28 +80,44 @@
 
         public async Task<List<DocumentTypeModel>> ImportAsync(List<DocumentTypeModel> items)
         {
+            EnsureImportItems(items);
+
             var result = new List<DocumentTypeModel>();
-            // An exception from any item stops the loop, and the items before it have already gone
-            // through CreateAsync. An empty list gives an empty result.
+            // A failed save still stops the loop and leaves the items before it stored. Items with
+            // an ExternalId are recognised when the list is imported again. An empty list gives an
+            // empty result.
             foreach (var item in items)
             {
-                var createdItem = await CreateAsync(item);
-                result.Add(createdItem);
+                // Looked up one by one, so an ExternalId repeated in the list finds the type that
+                // its first occurrence created, and the last occurrence wins.
+                var existItem = await FindLiveByExternalIdAsync(item.ExternalId);
+                if (existItem == null)
+                {
+                    result.Add(await CreateAsync(item));
+                }
+                else if (HasSameContent(existItem, item))
+                {
+                    // Nothing to store, so there is no save and no event.
+                    result.Add(existItem);
+                }
+                else
+                {
+                    result.Add(await UpdateAsync(existItem.Id, item));
+                }
             }
             return result;
         }
 
         public async Task<DocumentTypeModel> UpdateAsync(int id, DocumentTypeModel data)
         {
-            if (data == null) throw new ArgumentNullException(nameof(data));
-            if (string.IsNullOrEmpty(data.Name)) throw new ArgumentException(nameof(data.Name));
-            if (string.IsNullOrEmpty(data.PatternNumber)) throw new ArgumentException(nameof(data.PatternNumber));
+            EnsureRequiredFields(data);
 
             var item = await _documentTypeRepository.GetAsync(id);
             if (item == null) throw new ObjectNotFoundException();
 
             // ExternalId, IntegrationId and Created are not copied, so an update never changes
-            // them.
+            // them. A field added here must be added to GetContent too, or an import will not
+            // notice that it differs.
             item.Name = data.Name;
             item.ShortName = data.ShortName;
             item.Description = data.Description;
@@ -176,5 +192,72 @@
             var enrichItem = ObjectBuilder.CreateByDictionary(existItem, attributes);
             return await UpdateAsync(existItem.Id, enrichItem);
         }
+
+        /// <summary>
+        /// Returns the name of the first required field that is empty, or null if all are filled.
+        /// </summary>
+        private static string GetMissingField(DocumentTypeModel data)
+        {
+            if (string.IsNullOrEmpty(data.Name)) return nameof(data.Name);
+            if (string.IsNullOrEmpty(data.PatternNumber)) return nameof(data.PatternNumber);
+            return null;
+        }
+
+        private static void EnsureRequiredFields(DocumentTypeModel data)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            var missingField = GetMissingField(data);
+            if (missingField != null) throw new ArgumentException(missingField);
+        }
+
+        /// <summary>
+        /// Checks every import item before the first save. The exception names the zero-based index.
+        /// </summary>
+        private static void EnsureImportItems(List<DocumentTypeModel> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null) throw new ArgumentNullException($"{nameof(items)}[{i}]");
+                var missingField = GetMissingField(items[i]);
+                if (missingField != null) throw new ArgumentException($"{nameof(items)}[{i}].{missingField}");
+            }
+        }
+
+        private async Task<DocumentTypeModel> FindLiveByExternalIdAsync(string externalId)
+        {
+            if (string.IsNullOrEmpty(externalId)) return null;
+
+            var ids = await _documentTypeRepository.GetAsMinimalQueryable()
+                .Where(u => u.ExternalId == externalId)
+                .OrderBy(u => u.Id)
+                .Select(u => u.Id)
+                .ToListAsync();
+            // The full entity is loaded to check Deleted and to compare its content.
+            foreach (var id in ids)
+            {
+                var item = await _documentTypeRepository.GetAsync(id);
+                if (item != null && item.Deleted == null) return item;
+            }
+            return null;
+        }
+
+        private static bool HasSameContent(DocumentTypeModel stored, DocumentTypeModel data)
+        {
+            // Synchronized is compared as a moment in time, whatever offset it is written with.
+            return stored.Synchronized == data.Synchronized && GetContent(stored) == GetContent(data);
+        }
+
+        /// <summary>
+        /// The fields that UpdateAsync copies, except Synchronized, as one comparable string.
+        /// </summary>
+        private static string GetContent(DocumentTypeModel data)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                data.Name, data.ShortName, data.Description, data.PatternNumber, data.CurrentNumber,
+                data.View, data.Layout, data.Script, data.IsActual, data.IsVisibleInArchive,
+                data.Attributes, data.TemplateReportIds
+            });
+        }
     }
 }
